The six lockable container recipes each state the same facts twice by hand. The grams and material of the commodity input are typed once as values and again as words in the import projection, and the product key is typed once as an argument and again after the at sign. Nothing ties the copies together, so adjusting a mass or renaming a key can leave the projection describing a different recipe. Each fact in the input and product entries should be written once, with the projection always agreeing with it. Every recipe must keep producing exactly the values and texts it produces today.

Each of the six factories builds one commodity input and one product, and each of those entries carries a CatalogueImportProjection whose text restates what the constructor has just been told. For the jeweller's parcel lockbox the input is 2700.0 of brass, and the projection beside it says "2700 grams of brass". The product is built from its key, and its projection spells the same key again after an at sign. The agreement between value and text is kept purely by whoever types it.

The comments around these entries already admit the weakness. One says that changing the mass or the commodity leaves the string stale unless it is adjusted to match, another says the two values have to be handled together, and another that the key in the projection must match the constructor argument. That is a rule repeated in prose six times over where the code could simply make it impossible to break.

A concrete slip shows the cost. Suppose someone lightens the market-rent chest from 13875.0 to 12000.0 and forgets the line below. Under the present lines the recipe then consumes 12000 grams of oak while its projection still announces "13875 grams of oak". It compiles, nothing in the entry complains, and the two descriptions of one recipe disagree. With the text composed from the argument, the same adjustment gives "12000 grams of oak" with no second step.

The product side fails in the same way. If the spice chest key gains a suffix in the constructor argument only, the projection keeps pointing at the old key after the at sign. Whatever reads the projection probably uses that key to relate the recipe to an imported craft, so a mismatch there is worse than a cosmetic slip. Passing the key once and composing the "1x ... (@...)" text from it closes that gap.

I therefore want two small private builders in the class, LockingTradeCommodityInput and LockingTradeProduct. The first takes the grams and the material, the second the key and the display text with its article. Each returns the same concrete type the factories construct today, so the collection expressions around them receive the same kind of element. The settings that never vary between the six, a QualityWeight of 1.0 on the input, and IsFailProduct false with a null MaterialDefiningInputIndex on the product, move in with them.

The obvious larger alternative is one builder for the entire definition, since the header says every recipe has the same shape. I hold back from that. The drift I can point to is in the entries where a value and its description sit side by side, and that is where a builder earns its place. Folding gate, phases and all the rest into one long parameter list would hide the authored definitions behind positional arguments and make each recipe harder to read on its own.

I also consider composing the key from the shared medieval_locking_trade prefix and a short tail, and reject it. A complete key in each factory can be found by a plain text search, and that matters for stable references that items elsewhere probably use. It also keeps exceptions visible: the notary and money-changer keys drop the possessive that the display text has, so deriving one from the other would need special rules. Both stay as explicit arguments.

The display text is passed with its article, as in "a jeweller's parcel lockbox" or "a locked spice chest". All six happen to begin with "a", but letting the builder supply the article would bake in an assumption that fails for the first item starting with a vowel. The quantity stays fixed at 1 in the builder, because every product here is a single container and the "1x" in the text means the same 1 that the constructor receives.

Number formatting is the one place where composing the text could change it. The masses are doubles written as 2700.0, 13875.0, 11250.0, 3150.0, 2550.0 and 10875.0, whereas the texts carry no decimal part. Default formatting of a double prints a whole value without a fraction, so 2700.0 becomes "2700", and no thousands separator is inserted. The composed string is "2700 grams of brass", character for character what stands there now.

Culture still deserves care. For the present whole values the result is the same everywhere, but a later mass such as 2700.5 would print with a comma on a machine set to many European locales, and the projection would then depend on where the seeder runs. FormattableString.Invariant settles that, and it lives in the System namespace, which the file already imports, so no further import is needed.

One copy of the key remains outside the reach of these builders. The comment on the first product entry says the key also appears in the Metadata list with an item prefix, and that list is a separate argument. I keep a short comment there saying the two must still match, rather than implying the key now lives in one place only. The notes explaining why the notary and money-changer keys differ from their display names also stay, since they describe the data and not the duplication.

The file header needs attention too, because it says each factory calls only constructors. That stops being true once the factories call the builders. The conclusion it draws still holds: the builders touch no shared state and return a new object on every call, so the factories can run in any order and any number of times. I reword the sentence to say that, and the comments that warned about keeping number and words in step go, since there is nothing left to keep in step.

For callers nothing moves. The catalogue tests call a factory for open devotional shelves on this same static class, so its public surface is in use, and none of the public names or return types here change. The class is partial, so the builder names share a scope with its other parts; I use the locking_trade wording from the keys to make them specific, though it still has to be checked that no other part already declares the same names.

A test worth having would build all six recipes and compare the projection text of the input and the product with literal expected strings, for example "11250 grams of oak" for the merchant strongbox and "1x a merchant strongbox (@medieval_locking_trade_merchant_strongbox)" for its product. Literal strings matter, because a test that composes its expectation the same way would prove nothing. Running one case under a comma-decimal culture would confirm that the text does not follow the machine, and checking the weight and the null material index would pin the settings that move into the builders.

@@ -1,7 +1,8 @@
 /*
  * Builds six catalogue recipe definitions, each turning a single commodity stock of brass, oak,
  * walnut or cedar into one lockable container item. Each public static factory returns a freshly
- * constructed CatalogueRecipeDefinition, shares no state and calls only constructors, so the
+ * constructed CatalogueRecipeDefinition and shares no state. Beyond constructors it calls only the
+ * two private builders at the top of the class, which return a new object on every call, so the
  * factories can run in any order and any number of times. Every recipe has the same shape: the
  * carpentry 10 gate, normal difficulty with a pass threshold, three phases totalling 120, one held
  * Hammer-tagged tool, one commodity input and one product, with no fail products. Only the names,
@@ -20,6 +21,46 @@
 /// </summary>
 public static partial class Recipes08Stock
 {
+    /// <summary>
+    /// Builds the single commodity input of a lockable container recipe. The projection text is
+    /// composed from the same mass and material the constructor receives, so the two descriptions
+    /// of the input cannot disagree.
+    /// </summary>
+    /// <param name="grams">The mass of stock the recipe consumes, in grams.</param>
+    /// <param name="material">The commodity material name, such as oak or brass.</param>
+    private static CatalogueCommodityRecipeInput LockingTradeCommodityInput(double grams, string material)
+    {
+        // A whole mass prints without a decimal part, so 2700.0 reads as 2700. The invariant
+        // culture keeps a fractional mass from depending on the machine that runs the seeder.
+        return new CatalogueCommodityRecipeInput(grams, material)
+        {
+            Compatibility = new CatalogueImportProjection(
+                FormattableString.Invariant($"{grams} grams of {material}"), []),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds the single container a lockable container recipe produces. The projection text is
+    /// composed from the same key the constructor receives. MaterialDefiningInputIndex is null, so
+    /// no input index is named as setting the product's material.
+    /// </summary>
+    /// <param name="productKey">The complete item key, without the item prefix or at sign.</param>
+    /// <param name="description">
+    /// The display text of the item including its article. It is passed separately because it
+    /// cannot be derived from the key.
+    /// </param>
+    private static CatalogueItemRecipeProduct LockingTradeProduct(string productKey, string description)
+    {
+        // The 1 in the constructor and the 1x in the text are the same quantity.
+        return new CatalogueItemRecipeProduct(productKey, 1)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
     /// <summary>
     /// Builds the jeweller's parcel lockbox recipe from 2700 grams of brass. The Metadata tags
     /// three eras and the product key with an item prefix, while RequiredAnyEra names medieval
@@ -73,14 +114,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(2700.0, "brass")
-                {
-                    // The projection text restates the input's quantity and material in words, so
-                    // changing the 2700.0 mass or the brass commodity leaves this string stale
-                    // unless it is edited to match.
-                    Compatibility = new CatalogueImportProjection("2700 grams of brass", []),
-                    QualityWeight = 1.0
-                }
+                LockingTradeCommodityInput(2700.0, "brass")
             ],
             Tools =
             [
@@ -96,17 +130,10 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_locking_trade_jeweller_parcel_lockbox", 1)
-                {
-                    // The product key appears three times in this recipe and all three must stay
-                    // identical: in the Metadata list with an item prefix, as the constructor
-                    // argument, and inside the projection after the at sign.
-                    // MaterialDefiningInputIndex is null, so no input index is named as setting
-                    // the product's material.
-                    Compatibility = new CatalogueImportProjection("1x a jeweller's parcel lockbox (@medieval_locking_trade_jeweller_parcel_lockbox)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                // The key also appears in the Metadata list with an item prefix, and the two must
+                // stay identical.
+                LockingTradeProduct("medieval_locking_trade_jeweller_parcel_lockbox",
+                    "a jeweller's parcel lockbox")
             ],
             FailProducts = []
         };
@@ -165,13 +192,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(13875.0, "oak")
-                {
-                    // Kept in step with the 13875.0 quantity above; it is the same number of grams
-                    // written as text.
-                    Compatibility = new CatalogueImportProjection("13875 grams of oak", []),
-                    QualityWeight = 1.0
-                }
+                LockingTradeCommodityInput(13875.0, "oak")
             ],
             Tools =
             [
@@ -186,15 +207,9 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_locking_trade_market_rent_chest", 1)
-                {
-                    // The chest key follows the same medieval_locking_trade prefix pattern as
-                    // every product here. The projection repeats the key, so it must match the
-                    // constructor argument.
-                    Compatibility = new CatalogueImportProjection("1x a market-rent chest (@medieval_locking_trade_market_rent_chest)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                // The chest key follows the same medieval_locking_trade prefix pattern as every
+                // product here.
+                LockingTradeProduct("medieval_locking_trade_market_rent_chest", "a market-rent chest")
             ],
             FailProducts = []
         };
@@ -250,13 +265,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(11250.0, "oak")
-                {
-                    // The text gives 11250 grams of oak, matching the numeric mass and commodity
-                    // name in the constructor.
-                    Compatibility = new CatalogueImportProjection("11250 grams of oak", []),
-                    QualityWeight = 1.0
-                }
+                LockingTradeCommodityInput(11250.0, "oak")
             ],
             Tools =
             [
@@ -271,14 +280,8 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_locking_trade_merchant_strongbox", 1)
-                {
-                    // The count of 1 sets one strongbox for this product entry. With FailProducts
-                    // empty and IsFailProduct false, no item is listed for the failure path.
-                    Compatibility = new CatalogueImportProjection("1x a merchant strongbox (@medieval_locking_trade_merchant_strongbox)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                // With FailProducts empty, no item is listed for the failure path.
+                LockingTradeProduct("medieval_locking_trade_merchant_strongbox", "a merchant strongbox")
             ],
             FailProducts = []
         };
@@ -335,13 +338,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(3150.0, "brass")
-                {
-                    // As in the other recipes, the wording repeats 3150 and brass, so the two
-                    // values have to be edited together.
-                    Compatibility = new CatalogueImportProjection("3150 grams of brass", []),
-                    QualityWeight = 1.0
-                }
+                LockingTradeCommodityInput(3150.0, "brass")
             ],
             Tools =
             [
@@ -356,14 +353,10 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_locking_trade_money_changer_cash_box", 1)
-                {
-                    // The key ends in money_changer_cash_box, without the possessive used in the
-                    // display strings, so lookups of the item must use this key form.
-                    Compatibility = new CatalogueImportProjection("1x a money-changer's cash box (@medieval_locking_trade_money_changer_cash_box)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                // The key ends in money_changer_cash_box, without the possessive used in the
+                // display strings, so lookups of the item must use this key form.
+                LockingTradeProduct("medieval_locking_trade_money_changer_cash_box",
+                    "a money-changer's cash box")
             ],
             FailProducts = []
         };
@@ -420,12 +413,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(2550.0, "walnut")
-                {
-                    // States walnut and 2550 grams in words, matching the input constructor.
-                    Compatibility = new CatalogueImportProjection("2550 grams of walnut", []),
-                    QualityWeight = 1.0
-                }
+                LockingTradeCommodityInput(2550.0, "walnut")
             ],
             Tools =
             [
@@ -439,14 +427,10 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_locking_trade_notary_document_lockbox", 1)
-                {
-                    // The notary key drops the possessive from the display name, giving
-                    // notary_document_lockbox.
-                    Compatibility = new CatalogueImportProjection("1x a notary's document lockbox (@medieval_locking_trade_notary_document_lockbox)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                // The notary key drops the possessive from the display name, giving
+                // notary_document_lockbox.
+                LockingTradeProduct("medieval_locking_trade_notary_document_lockbox",
+                    "a notary's document lockbox")
             ],
             FailProducts = []
         };
@@ -503,12 +487,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(10875.0, "cedar")
-                {
-                    // Cedar at 10875 grams, restated as the projection text.
-                    Compatibility = new CatalogueImportProjection("10875 grams of cedar", []),
-                    QualityWeight = 1.0
-                }
+                LockingTradeCommodityInput(10875.0, "cedar")
             ],
             Tools =
             [
@@ -522,14 +501,9 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_locking_trade_spice_chest", 1)
-                {
-                    // The projection text pairs the display name with the key after the at sign,
-                    // and both must follow any rename.
-                    Compatibility = new CatalogueImportProjection("1x a locked spice chest (@medieval_locking_trade_spice_chest)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                // The display name says locked while the key does not, so a rename has to consider
+                // both arguments.
+                LockingTradeProduct("medieval_locking_trade_spice_chest", "a locked spice chest")
             ],
             FailProducts = []
         };
